The WHM and WP joist hanger section recipes are two copies of the same hundred-line drawing routine. They differ in only two ways: the name of the gauge field in each catalogue table, and how far the lip over the supporting member runs down (two thirds of Flange for WHM, the full Flange for WP). Any fix to the outline, the hidden line or the nail layout has to be made twice, and the copies can drift apart. Both hangers should come from one outline. Both recipes must keep their names and draw exactly what they draw today.

Today `AecDtlRcpWHMJoistHangerSection` and `AecDtlRcpWPJoistHangerSection` each do the same work. They get the detail application from the AutoCAD application and create an empty block definition. They read Height, Base, Flange, a gauge, NUM_NAILS, NAIL_DIA and the NailSpace recipe value. They draw the lip and the seat as open lines, put the joist underside at -Height on the "hide" style, drop a column of nail circles starting at three quarters of Base and -0.7·Height, and finally store the jig's stamp status in `Recipe.ReturnStatus`. Line for line the bodies match apart from two spots. Even the comments say so: the WHM lip comment reads "everything else is drawn the same way".

The first difference is the gauge lookup. WHM reads "DGAUGE" and WP reads "DGAGE". A comment in the WP copy explains that each name must match its own catalogue table. The second difference is the lip. WHM sets `pt2[1] = pt2[1] - Flange * 0.6666666666666666` and WP sets `pt2[1] = pt2[1] - Flange`. Nothing else changes between them: not the nail spacing, not the hide line, not the seat depth of Height + DGauge, not the try/catch that rethrows `Autodesk.AutoCAD.Runtime.Exception`.

Having two copies is the weakness. Someone who corrects the nail start, or changes which entity gets the "hide" properties, has to remember the other recipe too. The comments already had to be kept consistent by hand across both copies. Because the two spots that differ are plain values, a string and a fraction, the outline can be written once and given those values.

My plan is to turn the WHM body into one private routine, `DrawJoistHangerSection(object acadObj, string gaugeField, double lipFraction)`. The DGauge lookup reads `gaugeField` and the lip drops `Flange * lipFraction`. Both public recipes then become one-line wrappers. WHM passes "DGAUGE" with the same 0.6666666666666666 literal it uses now, and WP passes "DGAGE" with 1.0. The explanations of why the field names differ and how long each lip is move into the wrappers, which is where those choices are now made. The WP body goes away completely.

The code suggests a couple of other routes. One is a single public recipe with a bool that picks between WHM and WP. I reject it, because the recipes are found by name: the example program gets the `AecDtlUK` type and looks up a `MethodInfo` on it, so both public names and their `(object acadObj)` signatures have to stay. A bool would also hide the two facts that really vary behind a branch. Another route is to read the lip fraction from the catalogue or from recipe data, the way NailSpace comes from "boundary". That would need a new field in the stored tables, which existing catalogues do not have, so it is out. Passing the two values as arguments keeps the tables and recipe data exactly as they are.

The shared routine is private, not public. Reflection callers that list the public statics of the class as recipes will then not see an extra entry that has no catalogue of its own. The two public names stay where they are in the class, and callers keep the same entry points with the same parameter.

The hardest requirement is that the output does not change, to the last bit. For WP the lip now drops `Flange * 1.0` instead of `Flange`. In IEEE arithmetic multiplying by 1.0 returns the operand exactly, so every later point (the lip end, the inner return, the line back to y = 0) has the same coordinates as before. For WHM the multiplier is the same literal in the same expression, so nothing changes there either. All other geometry comes from lines the two copies already shared word for word.

Here is a concrete case, with Flange 40 and DGauge 2 from the table. The lip top is at y = DGauge = 2. Now, WHM ends the lip at 2 - 40·0.6666666666666666, about -24.67, and WP ends it at 2 - 40 = -38. Afterwards WHM goes through the routine with lipFraction 0.6666666666666666 and still ends at about -24.67. WP goes through with 1.0 and still ends at exactly -38. In both cases the seat runs from x = 2 to x = 2 + Base, the side drops to -(Height + 2), and the hide line sits at -Height, the same as today.

The field lookups keep their behaviour. WP still asks `GetFieldValueDoubleUnitDep` for "DGAGE" and WHM for "DGAUGE", now as an argument and not a literal. If a table lacks the field, the database call fails the same way it does now, and the exception passes through the routine's catch-and-rethrow just as it did through each recipe's own catch. The only visible difference is one more frame in the stack trace. Neither wrapper catches anything, so the exception type the host sees is the same.

`Recipe.ReturnStatus` is still set to the `StampBlock` result inside the shared routine, and that is the last thing it does. A cancelled placement is still reported back for either hanger. The comment explaining this stays with that line, so it now covers both recipes rather than only WHM.

Some comments need fixing because they would become false. The WHM lip comment speaks of "two thirds of Flange" and "the WP version", but the line under it now uses `lipFraction`. I rewrite it to say the lip runs down that fraction of Flange, and I note which fraction each recipe passes. The WP comment about DGAGE versus DGAUGE moves into the WP wrapper. A short comment at the gauge lookup says the name comes from the caller and must match that caller's table. A block comment over the routine says what it draws and what the two arguments mean.

There are a few edge cases. NumNails of zero or less still skips the loop, since the condition stays `i < NumNails`. A lipFraction above 1 would draw the lip below the top of the supporting member. No caller passes such a value, and the routine is private, so I add no check. The other catalogue values are read exactly as before, so unit scaling through the UnitDep calls is the same for both hangers.

A test should stamp each recipe before and after the refactor with the same catalogue row and compare the block contents entity by entity. It should check the endpoints of all ten outline lines, the hide line with its "hide" properties, and the centre and radius of every nail circle. It should assert the lip endpoint explicitly, since that is the value that differs between the two recipes. It should also confirm that the WP recipe still reads DGAGE, for example by giving it a table that has only DGAGE, and that it does not fall back to DGAUGE.

When this is done, the outline exists once. A later change to the hanger geometry, such as where the nail column starts, which line is hidden, or how deep the seat sits, applies to both hangers at once. Each public recipe states only what is specific to it: its field name and its lip length.

@@ -15,6 +15,17 @@
     {
         public static void AecDtlRcpWHMJoistHangerSection(object acadObj)
         {
+            // The WHM hanger's lip runs down two thirds of Flange. Its catalogue table names the
+            // gauge field DGAUGE.
+            DrawJoistHangerSection(acadObj, "DGAUGE", 0.6666666666666666);
+        }
+
+        /* Draws and stamps the section of a joist hanger. The WHM and WP recipes share this outline
+         * and differ only in the name of the gauge field in their catalogue tables and in how far
+         * the lip over the supporting member runs down, given as a fraction of Flange.
+         */
+        private static void DrawJoistHangerSection(object acadObj, string gaugeField, double lipFraction)
+        {
             /* These blocks were designed as sections, with the section plane being the centerline. */
             double[] InsPt = new double[] { 0, 0, 0 };
             AcadBlock blockDef;
@@ -38,7 +49,9 @@
                 double Height = dtlApp.Database.GetFieldValueDoubleUnitDep("HEIGHT");
                 double Base = dtlApp.Database.GetFieldValueDoubleUnitDep("BASE");
                 double Flange = dtlApp.Database.GetFieldValueDoubleUnitDep("FLANGE");
-                double DGauge = dtlApp.Database.GetFieldValueDoubleUnitDep("DGAUGE");
+                // The gauge field name comes from the calling recipe, because the catalogue
+                // tables spell it differently. It has to match the field in that recipe's table.
+                double DGauge = dtlApp.Database.GetFieldValueDoubleUnitDep(gaugeField);
                 long NumNails = dtlApp.Database.GetFieldValueLong("NUM_NAILS");
                 double NailDia = dtlApp.Database.GetFieldValueDoubleUnitDep("NAIL_DIA");
                 double NailSpace = dtlApp.Recipe.GetDataValueDoubleUnitDep("boundary", "NailSpace");
@@ -60,9 +73,9 @@
                 blockDef.AddLine(pt1, pt2);
 
                 pt1 = (double[])pt2.Clone();
-                // This lip runs down two thirds of Flange. The WP version runs the full Flange,
-                // and everything else is drawn the same way.
-                pt2[1] = pt2[1] - Flange * 0.6666666666666666;
+                // The lip runs down lipFraction of Flange: two thirds for the WHM hanger, the full
+                // Flange for the WP hanger. Everything else is drawn the same way for both.
+                pt2[1] = pt2[1] - Flange * lipFraction;
                 blockDef.AddLine(pt1, pt2);
 
                 pt1 = (double[])pt2.Clone();
@@ -130,115 +143,9 @@
 
         public static void AecDtlRcpWPJoistHangerSection(object acadObj)
         {
-            /* These blocks were designed as sections, with the section plane being the centerline. */
-            double[] InsPt = new double[] { 0, 0, 0 };
-            AcadBlock blockDef;
-
-            try
-            {  
-                /* Code below adds a new and empty block definition called "bdef_+randomnumber"
-                * (Example bdef_10, bdef_8000). The geometry will be added after. */
-
-                AcadApplication TheApp = (AcadApplication)acadObj;
-
-                AE.AecDtlApplication dtlApp = (AE.AecDtlApplication)TheApp.GetInterfaceObject(AecDtlHelper.strInterfaceID);
-                blockDef = AecDtlHelper.CreateEmptyBlockDef(TheApp);
-
-                /* In case of any necessity to place entities on other layers, we need to explicitly 
-                 * put entities on the layer 0 (zero - default when new block definition is created).
-                 */
-
-
-                /* Code below adds the required geometry. Geometry block origin will be the point 0,0 of the active application coordinate system.
-                 */
-
-                /*
-                 * Get the values stored in the recipe table.
-                 */
-                double Height = dtlApp.Database.GetFieldValueDoubleUnitDep("HEIGHT");
-                double Base = dtlApp.Database.GetFieldValueDoubleUnitDep("BASE");
-                double Flange = dtlApp.Database.GetFieldValueDoubleUnitDep("FLANGE");
-                // This field is named DGAGE, not DGAUGE as in the WHM recipe. Each name has to
-                // match the field in its own catalogue table.
-                double DGauge = dtlApp.Database.GetFieldValueDoubleUnitDep("DGAGE");
-                long NumNails = dtlApp.Database.GetFieldValueLong("NUM_NAILS");
-                double NailDia = dtlApp.Database.GetFieldValueDoubleUnitDep("NAIL_DIA");
-                double NailSpace = dtlApp.Recipe.GetDataValueDoubleUnitDep("boundary", "NailSpace");
-
-                InsPt = new double[] { 0, 0, 0 };
-                double[] pt1 = (double[])InsPt.Clone();
-                double[] pt2 = (double[])InsPt.Clone();
-                pt1[0] = -Flange;
-
-                blockDef.AddLine(pt1, pt2);
-
-                pt2 = (double[])pt1.Clone();
-                pt2[1] = pt2[1] + DGauge;
-                blockDef.AddLine(pt1, pt2);
-
-                pt1 = (double[])pt2.Clone();
-                pt2[0] = pt2[0] + Flange + DGauge;
-                blockDef.AddLine(pt1, pt2);
-
-                pt1 = (double[])pt2.Clone();
-                // Unlike the WHM hanger, this lip runs down the full Flange.
-                pt2[1] = pt2[1] - Flange;
-                blockDef.AddLine(pt1, pt2);
-
-                pt1 = (double[])pt2.Clone();
-                pt2[0] = pt2[0] - DGauge;
-                blockDef.AddLine(pt1, pt2);
-
-                pt1 = (double[])pt2.Clone();
-                pt2[1] = 0;
-                blockDef.AddLine(pt1, pt2);
-
-                //Add a line to form the hangers base
-                pt1 = (double[])InsPt.Clone();
-                pt1[0] = DGauge;
-                pt2 = (double[])InsPt.Clone();
-                pt2[0] = DGauge + Base;
-                blockDef.AddLine(pt1, pt2);
-
-                pt1 = (double[])pt2.Clone();
-                pt2[1] = pt2[1] - Height - DGauge;
-                blockDef.AddLine(pt1, pt2);
-
-                pt1 = (double[])pt2.Clone();
-                pt2[0] = pt2[0] - Base;
-                blockDef.AddLine(pt1, pt2);
-
-                pt1 = (double[])pt2.Clone();
-                pt2[1] = 0;
-                blockDef.AddLine(pt1, pt2);
-
-                //Adds hide line
-                pt1[0] = DGauge;
-                pt1[1] = -Height;
-                pt2[0] = Base + DGauge;
-                pt2[1] = -Height;
-                dtlApp.Recipe.SetEntityProperties("hide", (AcadEntity)blockDef.AddLine(pt1, pt2));
-
-                //Add the nails
-                pt1[0] = DGauge + Base * 0.75;
-                pt1[1] = -Height * 0.7;
-
-                long i;
-                for (i = 0; i < NumNails; i++)
-                {
-                    blockDef.AddCircle(pt1, NailDia * 0.5);
-                    pt1[1] = pt1[1] + NailSpace;
-                }
-                
-
-                //Add this block def to drawing
-                dtlApp.Recipe.ReturnStatus = dtlApp.Jig.StampBlock(blockDef);
-
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception aiexError)
-            {
-                throw;
-            }
+            // Unlike the WHM hanger, the WP lip runs down the full Flange. Its catalogue table
+            // names the gauge field DGAGE, not DGAUGE as in the WHM recipe.
+            DrawJoistHangerSection(acadObj, "DGAGE", 1.0);
         }
 
         public static void AecDtlFlatTileSection(object acadObj)//flat ends rafter tile section
